The alarm-limit dialog reads the device once, when it opens, and never again. If that first read fails, the boxes stay empty and the only way to retry is to close and reopen the dialog. The reading beside the limits is a live value, yet it stays frozen at the moment the dialog opened while the user decides on new limits.

The dialog should let the user read the value and both limits again on demand. While it is open, it should keep the reading current without disturbing limits the user has already typed. This must also work when setting is disabled.

Today the Load handler builds one GET with the read-only community and three null bindings: the reading at _ValueOid, then the HI and LO tags' full OIDs. It sends the GET through SyncSendSnmpPdu. On success it stores bindings 1 and 2 on the tags and fills the three boxes through ToFmtdIntWithoutUnit. On a null reply, a non-zero Errstat or a binding count other than 3, it shows "The alarm limits could not be read from the device！" and returns, leaving the boxes empty. Nothing else in the dialog ever issues a GET, so that single attempt is the only one.

That gives two separate gaps. The first is recovery. A timeout on open leaves an empty dialog whose Set button is still enabled. The user cannot see what the device holds and has no way to ask again without closing. The second is staleness. The reading is shown for context while limits are chosen, but it is a snapshot. On a dialog left open for thirty seconds, the value beside the HI and LO boxes is thirty seconds old and nothing says so.

I want to handle both with the same machinery. I move the body of the Load handler into a private ReadAll method, unchanged in what it sends and how it checks the reply. Load calls it, and a new Read button calls it as well. The button sits left of Set at the same height and size: 50 to 140 horizontally, then Set at 150, then Close at 250. All three fit inside the existing 355-wide client area, so the layout does not grow. Read is never disabled. Reading uses the read-only community, so it makes sense even when setenable is false and the limit boxes are read-only.

The failure comment in the old handler says the boxes stay empty. After this work that is only true of the first read. A failed Read press leaves whatever the boxes showed, and the tags keep their previous CurrentVarBind. I reword the comment to say that, and the summary on ReadAll says it too. A successful Read press deliberately overwrites any typed limits with the device's values. That is what reading again means, and the user pressed the button.

For the live reading I considered simply calling ReadAll from a timer. I rejected that because it would refill textBoxHI and textBoxLO every tick, throwing away what the user is in the middle of typing. It would also show the read-failure MessageBox every tick while the device is unreachable. Instead the tick sends its own GET with only _ValueOid and updates only textBoxValue. The limits change only on an explicit read.

The timer is a System.Windows.Forms.Timer. Its Tick therefore runs on the UI thread, in the same place as every other SNMP call in this dialog, so there are no cross-thread control updates. I write the type fully qualified in the field and in its construction. I do not want the name to depend on which usings are present. The interval is a private constant of 2000 ms, set just before the timer starts.

SyncSendSnmpPdu blocks. If the device is slow, the timer must not queue ticks behind a pending request. So the tick stops the timer first and starts it again only after the reply is handled. The effective period becomes the interval plus the time the GET takes. In the thirty-second example, the old code shows one value from opening time. The new code shows at most fifteen refreshed values, one roughly every two seconds plus the round trip.

A failed refresh empties textBoxValue rather than leaving the last value in place. An old number that looks current is worse than a blank. Load already leaves the box blank on failure, so a blank box keeps one meaning: no current answer. The tick checks for a null reply, a non-zero Errstat, or a binding count other than 1, mirroring the three-part check in ReadAll for one binding. It shows no message on failure, because one would come every tick.

The timer starts after the first ReadAll whether or not that read succeeded. If the device answers a few seconds later, the reading appears on its own. The limits still need a press of Read, which matches the point above about not overwriting the limit boxes.

Lifetime needs care. Set closes the dialog with DialogResult.OK and the callers dispose it through using. Between Close and Dispose a tick must not fire. Once a GET is in flight and the form closes while a modal message loop is pumping, the tick must not restart the timer. I add a FormClosed handler that sets a private _Closed flag and stops the timer. The tick returns early when the flag is set, and it restarts the timer only while the flag is clear. I also override Dispose to dispose the timer. The form has no components container, so nothing else would release it.

MessageBox.Show pumps messages, so ticks still arrive while the Set error boxes or the read-failure box are up. I checked what that means. A tick sends a value-only GET and writes only textBoxValue. It never touches the tags or the limit boxes, so it cannot disturb what buttonSet_Click is validating or what ReadAll is about to write. The worst case is one extra read of the reading while the user looks at a message.

The Set path itself stays as it is: the same authorization check, the same conversion through ToDeviceValue, the same HI-below-LO test, and the same single SET with the read-write community. The messages, the DialogResult on success and the constructor signature do not change either. So every caller's construction of the dialog compiles and behaves as before, apart from the extra button and the periodic GETs. AcceptButton remains buttonSet and CancelButton remains buttonCancel. The Read button is added to Controls before Set, which places it first in the tab order among the buttons.

For the header comment and the class summary, I describe the Read button, the value-only refresh, and the fact that reading is allowed even when setting is not. The header currently claims that only the Load handler reads the device, which would become false.

A test should pin down several things. After a failed first read, pressing Read issues a full three-binding GET and fills all three boxes. A Read press replaces typed limit text. A timer tick sends a GET with exactly one binding, the reading's OID, and leaves textBoxHI and textBoxLO untouched. A failed tick blanks textBoxValue without showing a dialog. After Set succeeds and the form closes, no further GET is sent.

@@ -1,9 +1,12 @@
 /*
  * Reads a WOS3000 reading and its HI and LO alarm limits for one slot with a single SNMP GET when
- * the dialog loads, and writes both limits back with a single SET. The constructor fixes the three
- * OIDs, the Load handler fills the boxes in display units, and buttonSet_Click converts the typed
- * text back to device integers before sending. setenable decides whether the limits can be edited
- * and sent. The GET uses the read-only community and the SET uses the read-write community.
+ * the dialog loads or the Read button is pressed, and writes both limits back with a single SET.
+ * While the dialog is open a timer reads the reading alone again every few seconds, so the value
+ * shown stays current while limits are chosen; the limit boxes are only refilled by a full read.
+ * The constructor fixes the three OIDs, ReadAll fills the boxes in display units, and
+ * buttonSet_Click converts the typed text back to device integers before sending. setenable
+ * decides whether the limits can be edited and sent; reading is always allowed. The GETs use the
+ * read-only community and the SET uses the read-write community.
  */
 using System;
 using System.Drawing;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Shows a WOS3000 reading with its HI and LO alarm limits, read from the device for one slot
     /// (the instance suffix ".slot", as the view's Vars classes use), and writes new limits with
-    /// one SET. The three boxes show the device's integers scaled by the parameter rows.
+    /// one SET. The three boxes show the device's integers scaled by the parameter rows. The Read
+    /// button fetches all three again, and the reading alone is refreshed periodically.
     /// </summary>
     public class CDialogWos3kAlarm : Form
     {
@@ -25,6 +29,10 @@
         private readonly VariableTagInfo _ValueTag;
         private readonly VariableTagInfo _HiTag;
         private readonly VariableTagInfo _LoTag;
+        // How often the reading alone is read again while the dialog is open.
+        private const int RefreshIntervalMs = 2000;
+        // Set once the dialog has closed, so no refresh runs or restarts the timer afterwards.
+        private bool _Closed;
 
         public CDialogWos3kAlarm(CDeviceBase dev, int slot, VariableTagInfo valuetag, VariableTagInfo hitag, VariableTagInfo lotag, string title, bool setenable)
         {
@@ -88,6 +96,19 @@
 
         private void CDialogWos3kAlarm_Load(object sender, EventArgs e)
         {
+            ReadAll();
+            // The reading is refreshed from here on whether or not the first read succeeded, so a
+            // device that answers later still shows its value.
+            this.timerRefresh.Interval = RefreshIntervalMs;
+            this.timerRefresh.Start();
+        }
+
+        /// <summary>
+        /// Reads the reading and both limits with one GET and fills all three boxes, replacing
+        /// whatever was typed in the limit boxes. Used when the dialog loads and by the Read button.
+        /// </summary>
+        private void ReadAll()
+        {
             SnmpPDU pdu = NewPdu(SnmpAPI.GET_REQ_MSG, _Device.ROCommunity);
             // The OIDs are added in the order value, HI, LO, and the bindings are read back by
             // index 0, 1 and 2 in that same order.
@@ -95,8 +116,8 @@
             pdu.AddNull(_HiTag.FullSnmpOid);
             pdu.AddNull(_LoTag.FullSnmpOid);
             SnmpPDU respdu = CAppKernel.AppKernel.SyncSendSnmpPdu(pdu);
-            // On any failure the boxes stay empty, the tags keep their previous bindings, and the
-            // dialog stays open.
+            // On any failure the boxes keep what they show (empty on the first read), the tags
+            // keep their previous bindings, and the dialog stays open.
             if ((respdu == null) || (respdu.Errstat != 0) || (respdu.VariableBindings.Count != 3))
             {
                 MessageBox.Show("The alarm limits could not be read from the device！", "Read failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -108,6 +129,41 @@
             this.textBoxValue.Text = _ValueTag.ToFmtdIntWithoutUnit(respdu.GetVariableBinding(0));
             this.textBoxHI.Text = _HiTag.ToFmtdIntWithoutUnit(_HiTag.CurrentVarBind);
             this.textBoxLO.Text = _LoTag.ToFmtdIntWithoutUnit(_LoTag.CurrentVarBind);
+        }
+
+        private void buttonRead_Click(object sender, EventArgs e)
+        {
+            ReadAll();
+        }
+
+        // Reads the reading alone; the limit boxes are left as they are so typed text survives.
+        private void timerRefresh_Tick(object sender, EventArgs e)
+        {
+            // The GET is synchronous, so the timer is held while it runs; a slow answer then
+            // delays the next tick instead of piling requests up.
+            this.timerRefresh.Stop();
+            if (_Closed)
+                return;
+            SnmpPDU pdu = NewPdu(SnmpAPI.GET_REQ_MSG, _Device.ROCommunity);
+            pdu.AddNull(_ValueOid);
+            SnmpPDU respdu = CAppKernel.AppKernel.SyncSendSnmpPdu(pdu);
+            if (_Closed)
+                return;
+            // A failed refresh empties the reading rather than leaving an old value that looks
+            // current. No message is shown, since one would come every tick while the device is
+            // away.
+            if ((respdu == null) || (respdu.Errstat != 0) || (respdu.VariableBindings.Count != 1))
+                this.textBoxValue.Text = string.Empty;
+            else
+                this.textBoxValue.Text = _ValueTag.ToFmtdIntWithoutUnit(respdu.GetVariableBinding(0));
+            this.timerRefresh.Start();
+        }
+
+        private void CDialogWos3kAlarm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // No refresh may run once the dialog is closed, even before the caller disposes it.
+            _Closed = true;
+            this.timerRefresh.Stop();
         }
 
         private void buttonSet_Click(object sender, EventArgs e)
@@ -155,6 +211,13 @@
             this.Close();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (this.timerRefresh != null))
+                this.timerRefresh.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.labelValue = new Label();
@@ -163,8 +226,10 @@
             this.textBoxHI = new TextBox();
             this.labelLO = new Label();
             this.textBoxLO = new TextBox();
+            this.buttonRead = new Button();
             this.buttonSet = new Button();
             this.buttonCancel = new Button();
+            this.timerRefresh = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // labelValue, textBoxValue
@@ -193,6 +258,14 @@
             this.textBoxLO.Location = new Point(230, 72);
             this.textBoxLO.Size = new Size(110, 21);
             // 
+            // buttonRead
+            // 
+            this.buttonRead.Name = "buttonRead";
+            this.buttonRead.Location = new Point(50, 110);
+            this.buttonRead.Size = new Size(90, 25);
+            this.buttonRead.Text = "Read";
+            this.buttonRead.Click += new EventHandler(this.buttonRead_Click);
+            // 
             // buttonSet
             // 
             this.buttonSet.Name = "buttonSet";
@@ -208,6 +281,10 @@
             this.buttonCancel.Size = new Size(90, 25);
             this.buttonCancel.Text = "Close";
             this.buttonCancel.DialogResult = DialogResult.Cancel;
+            // 
+            // timerRefresh
+            // 
+            this.timerRefresh.Tick += new EventHandler(this.timerRefresh_Tick);
             // 
             // CDialogWos3kAlarm
             // 
@@ -220,6 +297,7 @@
             this.Controls.Add(this.textBoxHI);
             this.Controls.Add(this.labelLO);
             this.Controls.Add(this.textBoxLO);
+            this.Controls.Add(this.buttonRead);
             this.Controls.Add(this.buttonSet);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -229,6 +307,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "CDialogWos3kAlarm";
             this.Load += new EventHandler(this.CDialogWos3kAlarm_Load);
+            this.FormClosed += new FormClosedEventHandler(this.CDialogWos3kAlarm_FormClosed);
             this.ResumeLayout(false);
         }
 
@@ -238,7 +317,9 @@
         private TextBox textBoxHI;
         private Label labelLO;
         private TextBox textBoxLO;
+        private Button buttonRead;
         private Button buttonSet;
         private Button buttonCancel;
+        private System.Windows.Forms.Timer timerRefresh;
     }
 }
